TSmartByte only half reports bad input. Setting a value of a type that has no byte form raises an ArgumentException, but a number outside 0–255, or text that is not a whole number, lets a raw OverflowException or FormatException escape. Callers who guard against invalid values with ArgumentException miss the commonest mistakes for a byte.

Every value that a byte cannot hold should be reported as an ArgumentException, with or without an index. Out-of-range values should be recognisable as such and carry the offending value. Accepted values, and null becoming 0, stay as they are.

SetValue hands its argument to Convert.ToByte inside a try block and catches only InvalidCastException, which it turns into an ArgumentException built from Resources.ArgumentInvalid. The intent is clear: a value that does not fit is the caller's mistake and should be reported as a bad argument. The trouble is that Convert.ToByte has three ordinary ways of refusing a value, and only one of them is translated. The comment in the method even says that the OverflowException is not caught.

For a byte this gap matters more than it would for a wider type. The range is 0 to 255, so an ordinary integer easily misses it. Take 256 as an example. Under the present lines Convert.ToByte throws OverflowException, the catch clause does not match, and the caller receives an arithmetic error that does not say which argument is at fault. A caller with a handler for ArgumentException, which is what the existing translation invites, does not catch it.

Text has the same problem in another form. The string "abc" makes Convert.ToByte throw FormatException, which also passes straight through. So does the empty string, and so does "1.5", because the conversion from text accepts whole numbers only. A DateTime, by contrast, raises InvalidCastException and is already reported properly. Three kinds of bad value therefore produce three unrelated exception types, and only one of them belongs to the contract the method appears to offer.

I want all three refusals to end up as ArgumentException. For overflow I choose ArgumentOutOfRangeException, which derives from it. A general handler then works for everything, while a caller who cares can tell a number that is too large from a value that is no number at all. Its constructor with an actual value also lets me attach the rejected object, so 256 arrives with ParamName "value" and ActualValue 256.

That constructor takes no inner exception, so the original OverflowException is not chained. I accept this because its message still goes into the text through Resources.ArgumentInvalid, and the offending value says more than the inner stack trace would. For FormatException and InvalidCastException I keep the plain ArgumentException with the cause as inner exception. The InvalidCastException case therefore keeps exactly the type, text and cause it has today.

One alternative is to test the range myself before converting. That looks simple, but the argument is an object: it may be an int, a long, a double, a decimal, a string or anything else that implements IConvertible. I would have to convert it to some wider type first, and that step has failures of its own. Letting Convert.ToByte decide and translating its refusals keeps one authority on what is acceptable.

Another alternative is a single catch for Exception. It would be shorter, but it would also relabel faults that have nothing to do with the argument, such as a failure inside a custom IConvertible. I prefer to name the three exceptions that describe an unusable value. Anything else still surfaces as it does now.

The conversion moves into a private static helper, because three catch clauses in the setter would bury the three assignments that are its real work. The setter then reads as convert, store, clear the null flag, mark as changed. Today a failed conversion already leaves m_value, IsNull and State alone, since the exception is thrown before the first assignment. The new order preserves that: the helper either returns a byte or throws before anything is stored. I put this in the class remarks, since a caller recovering from a bad value will want to rely on it.

Fractions deserve care. Convert.ToByte rounds a double before it checks the range, so 255.4 is stored as 255, while 255.5 rounds to 256 and overflows. It is tempting to call any fraction invalid, but callers may well depend on rounding, and that would be a different decision. So 255.4 keeps storing 255, and 255.5 changes only in the exception it raises: from OverflowException to ArgumentOutOfRangeException with 255.5 as the actual value. Null is similar. It converts to 0 today with IsNull set to false, and it keeps doing so.

The overload with an index passes the value on to the one-argument setter when the index is -1 or matches Index, so it gains the new behaviour without any code of its own. What does need saying is which complaint wins when both arguments are wrong. The index test runs first, so a wrong index is reported whatever the value is. Both failures are now always ArgumentException, so I state that order in the comment and describe both causes in the documentation of the overload.

The one visible risk is a caller that catches OverflowException or FormatException around these setters. Such a handler would stop matching, because neither type is related to ArgumentException. Whether any caller does this still has to be checked across the program. I think it is unlikely, and the change of type is the very point of the work. The factory creates the object with new TSmartByte(), which involves no conversion and is unaffected.

Comments need to follow the behaviour. The remark that OverflowException is not caught becomes false and goes away, and the class summary, which today only repeats the class name, can say what is accepted and what is refused. Exception documentation on both setters makes the contract discoverable, which is useful when three different causes now share one base type.

Tests should pin the boundaries: 0 and 255 are stored, while -1 and 256 raise ArgumentOutOfRangeException with ActualValue equal to the input. The strings "300", "abc", "" and "1.5" should each raise an ArgumentException, the first of them as out of range. A DateTime should still give a plain ArgumentException with InvalidCastException inside. One more test should store 7, attempt 256, and confirm that 7, the null flag and the state survive. Null should still store 0, and the overload with index -1 should behave the same way for a good value and a bad one.

@@ -6,8 +6,13 @@
 namespace TObjectModel.TObjectMgr
 {
     /// <summary>
-    /// Summary description for TSmartByte.
+    /// Smart value that holds a single unsigned byte.
     /// </summary>
+    /// <remarks>
+    /// Accepts whatever converts to a number from 0 to 255; fractions are rounded and null becomes
+    /// 0. Any other value is rejected with an <see cref="ArgumentException"/>, and the stored byte,
+    /// the null flag and the state stay as they were.
+    /// </remarks>
     public class TSmartByte : TSmartValue
     {
         #region Private Data
@@ -74,20 +79,19 @@
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number, or text holding a number, outside the range 0 to 255.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is text that is not a whole number, or its type has no byte form.
+        /// </exception>
         public override void SetValue(object value)
         {
-            try
-            {
-                // Convert.ToByte turns null into 0, and values outside 0–255 throw
-                // OverflowException, which is not caught here.
-                m_value = Convert.ToByte(value);
-                IsNull = false;
-                State = TPropertyStatus.VALUE_CHANGED;
-            }
-            catch (InvalidCastException e)
-            {
-                throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
-            }
+            // The conversion comes first, so a rejected value leaves the byte, the null flag and
+            // the state untouched.
+            m_value = ConvertToByte(value);
+            IsNull = false;
+            State = TPropertyStatus.VALUE_CHANGED;
         }
 
         /// <summary>
@@ -95,10 +99,18 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="index">The index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number, or text holding a number, outside the range 0 to 255.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The index is neither -1 nor this value's Index, the value is text that is not a whole
+        /// number, or its type has no byte form.
+        /// </exception>
         public override void SetValue(object value, int index)
         {
             // Writes accept only -1 or this value's Index; any other index throws instead of being
-            // ignored the way reads are.
+            // ignored the way reads are. The index is checked before the value, so a wrong index
+            // is reported whatever the value is.
             if ((-1 == index) || (Index == index))
             {
                 SetValue(value);
@@ -134,5 +146,49 @@
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Converts the value to a byte and reports every value that a byte cannot hold as an
+        /// argument error.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The converted byte; null converts to 0.</returns>
+        private static byte ConvertToByte(object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                // Outside 0 to 255, for example 256, -1 or "300". Fractions are rounded before the
+                // range is checked, so 255.4 fits and 255.5 does not.
+                throw new ArgumentOutOfRangeException("value", value, GetInvalidValueMessage(e));
+            }
+            catch (FormatException e)
+            {
+                // Text that is not a whole number, for example "", "abc" or "1.5".
+                throw new ArgumentException(GetInvalidValueMessage(e), e);
+            }
+            catch (InvalidCastException e)
+            {
+                // A type without a byte form, for example DateTime.
+                throw new ArgumentException(GetInvalidValueMessage(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted.
+        /// </summary>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        /// <returns>The message text.</returns>
+        private static string GetInvalidValueMessage(Exception cause)
+        {
+            return String.Format(Resources.ArgumentInvalid, "value", cause.Message);
+        }
+
+        #endregion Private Functions
     }
 }
